The practice-board tests pin each rule of 29 with only a case or two, which leaves big parts of each rule untested. The trick tests never rank cards of one suit past the Nine and never put two trumps in a trick. The scoring tests never double a winning bid or redouble a losing one. The game-end tests never show a loss through the other team reaching +6. Nothing checks that the game goes on at five, or that LEFT's hand is checked at the deal. I want these rules covered more widely, so that a regression in any of them fails a test.

This is a test suite for the offline board. Its shape suits widening: most of the rule tests are theories fed by InlineData rows. Each row sets fields on the GameController and calls one decision method, DecideWinnerOfHand or DecideWinnerOfRound, or lets ShowTriumphCardForBot run. So most of the added coverage can be new rows under the existing theories. One part of the game has no theory yet, and that gets a new one.

Start with tricks. The comment over TheTrickGoesToTheHighestCardOfTheLedSuitOrTheTrump says only "highest card of the led suit". The only no-trump row is "H7 H9 SJ HQ" led by seat 1, where H9 beats HQ. That row shows that a Nine outranks a Queen, but it says nothing about the Jack, the Ace or the Ten. A ranking that put the Ace on top would still pass. So I add rows for the full 29 order of Jack, Nine, Ace, Ten, King, Queen, Eight, Seven, and I name that order in the comment. "HA HJ H10 H9" led by seat 1 must go to seat 2, since the Jack tops it. "HA HK H10 HQ" must stay with seat 1, since the Ace outranks Ten, King and Queen. "H10 HK H8 HQ" led by seat 2 checks that the leader's card is not favoured. firstPlayedCard becomes HK, but H10 from seat 1 is higher in Hearts, so the winner is 1.

The trump rows never hold two trumps in one trick, so a trick that rewards whichever trump came first would slip through. I add two such rows. In "S9 H7 S7 HA" with Hearts shown and seat 1 leading, H7 and HA both ruff the Spade lead, and the higher trump must win: seat 4. In "H7 H8 S7 S9" with Spades revealed by seat 3 during the trick, both S7 and S9 come from the revealer onward. S9 is higher, so seat 4 takes it. The row "H7 SA S9 S8" with revealer 4 already shows that trumps played before the revealer do not count. The new row shows that, among the ones that do count, rank still decides.

Marriage comes next. AMarriageMovesTheBid covers a decrease for UP, which is on YOU's team, and an increase for YOU against RIGHT. It never covers the RIGHT and LEFT team holding the pair. I add bidder 2 with holder 4 at 22, which must come down to 18 with "LEFT got marriage and call decreased to 18". I also add bidder 3 with holder 2 at 20, which must go up to 24 with "RIGHT got marriage and call increased to 24". The messages follow the two patterns already asserted, with the seat name in front. The hands array gives seats 2 and 4 one marriage card each. Whatever seat is the holder gets "HK C7 HQ". So in each row only the holder has both, just as in the present rows.

Scoring is next. TheRoundIsScoredAgainstTheBid has one doubled row, and it is a loss: UP at 20 with 19, giving -2. It has one redoubled row, and it is a win: RIGHT at 16 with 16, giving 4. So a scorer that ignored the double on a win, or the redouble on a loss, would pass. I add UP doubled at 20 with exactly 20, which must give 2 and "UP won the round". I add LEFT redoubled at 18 with 12, which must give -4 and "LEFT lost the round". I also add a hidden-trump row for bidder 2, so the abort path is checked on the other team too. That row expects leftRightTeamStatus to stay at 0 and the "No One Revealed The Trump" message. The test body needs no change: it already picks the team's status by bidder parity and finds "Team Score " or "Opponent Score " with the absolute status.

The game end follows. TheGameEndsAtSix has two won rows and one lost row, bidder 3 dropping to -6. Both statuses start equal, so a lost panel is never reached by the other team climbing to +6, or by your team falling to -6 through a bid by YOU. I add bidder 2 at 5 with 20 points, where LEFT and RIGHT reach +6, and bidder 1 at -5 with 10 points, where your team reaches -6. Both must show "Game Lost Panel". I widen the comment to say the game is lost the other way round.

The boundary itself is not tested from below. Every row starts at ±5 and crosses six. An end check written as "at five or more" would pass all of them. So I add a new theory for a round that moves a team to +5 or -5. For bidder 1 at 4 with 20 points, upDownTeamStatus must become 5, and "Team Score 5" must be there. Bidder 3 at -4 with 10 points mirrors that to -5 on the same team. Bidders 2 and 4 do the same for the opponents and look for "Opponent Score 5". After the round the test clicks OK. Neither "Game Won Panel" nor "Game Lost Panel" may exist, and the Control Button must read "New Deal", as it does after OK in the whole-round test.

The new theory also asserts that the other team's status is untouched by the round. That is the 29 rule the existing end rows already rest on. The row with bidder 4 at -5 only ends in a win because upDownTeamStatus stays at -5 while LEFT and RIGHT fall to -6.

I considered folding the new case into TheGameEndsAtSix by letting its panel parameter be null. That method then reads a saved-game key and clicks Home. Neither makes sense when the game goes on, and a conditional would muddy a clear test. A separate theory with its own setup lines is easier to read.

The invalid-deal theory has full-hand rows for RIGHT without points and UP with four Jacks. LEFT's hand is never checked. LEFT is the last seat dealt in both rounds, so an off-by-one in a loop over seats is exactly what these rows would miss. I add two 32-card layouts. Listing all 32 keeps the deal fully under my control, since the AddRange of the rest then adds nothing. Reading in fours from the first seat, the first layout gives LEFT "S7 S8 SQ SK" and then "CQ CK DQ DK". That is a hand without points, while every other seat has at least one point card and no seat holds four Jacks. It must say "LEFT has no points in full hand. The round should be aborted!!". The second layout splits the four Jacks over LEFT's two fours, "SJ HJ CQ CK" and then "CJ DJ DQ DK", while the other seats hold points. It must say "LEFT has 4 Jacks in Hand. The round should be aborted!!". In both layouts YOU's first four hold a point card, HJ or HA, so the first-hand check passes and the Call Board still comes up. I counted each suit in both layouts: all eight ranks appear once.

Last, the card-refusal theory. It refuses a Club when a Spade was led, but it never refuses a trump played against the led suit. It also never accepts a trump other than the Queen after the show. I add "tap HQ" against a Spade lead. It must be refused with "Wrong Move! You Should Play Spades", leave four cards, keep the turn and reveal no trump. I also add "click Show Trump|tap H7" against a Diamond lead, which must be accepted. The body derives the tapped card from the last word and checks the trump by the "click" prefix and the led D7, so both rows fit it as it stands.

No existing row or assertion is loosened or removed, and no helper changes. The whole-round fact and the save tests stay as they are. Every new row goes through the same Practice setup and the same decision calls as its neighbours.

@@ -108,6 +108,8 @@
         [InlineData("SJ HJ CJ DJ", false, "Congratulation! You have 4 Jacks. But other Players are jealous. Please abort the round.")]
         [InlineData("HJ H7 C7 D7 S7 S8 SQ SK SJ S9 SA S10 HA H10 CA C10 H8 C8 D8 HK HQ CQ CK DQ", true, "RIGHT has no points in full hand. The round should be aborted!!")]
         [InlineData("HA H7 C7 D7 S7 S8 SQ SK SJ HJ S9 H9 SA S10 H10 C10 H8 C8 D8 HK HQ CQ CK DA CJ DJ C9 D9", true, "UP has 4 Jacks in Hand. The round should be aborted!!")]
+        [InlineData("HJ H7 C7 D7 SJ S9 SA S10 HA H10 CA C10 S7 S8 SQ SK H8 C8 D8 HK H9 C9 D9 DJ CJ DA D10 HQ CQ CK DQ DK", true, "LEFT has no points in full hand. The round should be aborted!!")]
+        [InlineData("HA H7 C7 D7 S7 S8 SQ SK S9 H9 SA S10 SJ HJ CQ CK H8 C8 D8 HK H10 C10 D10 HQ CA C9 D9 DA CJ DJ DQ DK", true, "LEFT has 4 Jacks in Hand. The round should be aborted!!")]
         public void AnInvalidDealIsAborted(string cards, bool fullHand, string message)
         {
             using Play p = Practice();
@@ -155,13 +157,19 @@
         }
 
         // Cards by seat 1..4 (Down, Right, Up, Left). Without trump the highest card of the led suit takes
-        // the trick; a trump shown before the trick takes it; a trump revealed during the trick takes it
-        // only when played from the revealer on.
+        // the trick, in the order Jack, Nine, Ace, Ten, King, Queen, Eight, Seven; a trump shown before the
+        // trick takes it; a trump revealed during the trick takes it only when played from the revealer on.
+        // Of two trumps that count, the higher takes the trick.
         [Theory]
         [InlineData("H7 H9 SJ HQ", 1, "", 0, 2)]
+        [InlineData("HA HJ H10 H9", 1, "", 0, 2)]
+        [InlineData("HA HK H10 HQ", 1, "", 0, 1)]
+        [InlineData("H10 HK H8 HQ", 2, "", 0, 1)]
         [InlineData("H7 H9 SJ HQ", 1, "S", 0, 3)]
         [InlineData("S7 S8 H9 SA", 1, "S", 0, 4)]
+        [InlineData("S9 H7 S7 HA", 1, "H", 0, 4)]
         [InlineData("H7 SA S9 S8", 1, "S", 4, 4)]
+        [InlineData("H7 H8 S7 S9", 1, "S", 3, 4)]
         [InlineData("S7 H7 HA S9", 3, "S", 1, 1)]
         [InlineData("D7 HA HQ S9", 3, "S", 1, 2)]
         public void TheTrickGoesToTheHighestCardOfTheLedSuitOrTheTrump(string cards, int leader, string trump, int revealer, int winner)
@@ -185,6 +193,8 @@
         [InlineData(1, 3, 22, 18, "UP got marriage and call decreased to 18")]
         [InlineData(1, 3, 18, 16, "UP got marriage and call decreased to 16")]
         [InlineData(2, 1, 20, 24, "YOU got marriage and call increased to 24")]
+        [InlineData(2, 4, 22, 18, "LEFT got marriage and call decreased to 18")]
+        [InlineData(3, 2, 20, 24, "RIGHT got marriage and call increased to 24")]
         [InlineData(4, 0, 20, 20, null)]
         public void AMarriageMovesTheBid(int bidder, int holder, int bid, int after, string message)
         {
@@ -214,6 +224,9 @@
         [InlineData(3, 20, 19, "D", "UP lost the round", -2)]
         [InlineData(2, 16, 16, "DR", "RIGHT won the round", 4)]
         [InlineData(4, 17, 10, "", "LEFT lost the round", -1)]
+        [InlineData(3, 20, 20, "D", "UP won the round", 2)]
+        [InlineData(4, 18, 12, "DR", "LEFT lost the round", -4)]
+        [InlineData(2, 18, 10, "hidden", null, 0)]
         [InlineData(1, 16, 20, "hidden", null, 0)]
         public void TheRoundIsScoredAgainstTheBid(int bidder, int bid, int points, string stake, string result, int status)
         {
@@ -238,12 +251,14 @@
             Assert.NotNull(Host.Find((upDown ? "Team Score " : "Opponent Score ") + System.Math.Abs(status)));
         }
 
-        // At +6 or -6 the game ends: won when your team reaches +6 or the other -6; the saved game is
-        // cleared, and Home goes back to User Home.
+        // At +6 or -6 the game ends: won when your team reaches +6 or the other -6, lost when the other
+        // team reaches +6 or yours -6; the saved game is cleared, and Home goes back to User Home.
         [Theory]
         [InlineData(1, 5, 20, "Game Won Panel")]
         [InlineData(4, -5, 10, "Game Won Panel")]
         [InlineData(3, -5, 10, "Game Lost Panel")]
+        [InlineData(2, 5, 20, "Game Lost Panel")]
+        [InlineData(1, -5, 10, "Game Lost Panel")]
         public void TheGameEndsAtSix(int bidder, int status, int points, string panel)
         {
             using Play p = Practice();
@@ -263,6 +278,34 @@
             Assert.Equal("User Home", SceneManager.GetActiveScene().name);
         }
 
+        // Short of six the game goes on: the bidding team moves to +5 or -5, the other team keeps its
+        // score, no end panel comes up, and the next deal is offered.
+        [Theory]
+        [InlineData(1, 4, 20, 5)]
+        [InlineData(3, -4, 10, -5)]
+        [InlineData(2, 4, 20, 5)]
+        [InlineData(4, -4, 10, -5)]
+        public void TheGameGoesOnShortOfSix(int bidder, int status, int points, int after)
+        {
+            using Play p = Practice();
+            GameController g = Board;
+            bool upDown = bidder % 2 == 1;
+            g.highestBidderID = bidder;
+            g.highestBid = 16;
+            g.isTriumphCardShown = true;
+            g.upDownTeamStatus = g.leftRightTeamStatus = status;
+            g.upDownTeamPoint = upDown ? points : 28 - points;
+            g.leftRightTeamPoint = 28 - g.upDownTeamPoint;
+            g.DecideWinnerOfRound();
+            Assert.Equal(after, upDown ? g.upDownTeamStatus : g.leftRightTeamStatus);
+            Assert.Equal(status, upDown ? g.leftRightTeamStatus : g.upDownTeamStatus);
+            Assert.NotNull(Host.Find((upDown ? "Team Score " : "Opponent Score ") + System.Math.Abs(after)));
+            p.Do("click OK");
+            Assert.Null(Host.Find("Game Won Panel"));
+            Assert.Null(Host.Find("Game Lost Panel"));
+            Assert.Equal("New Deal", Shown(p, "Control Button/Text"));
+        }
+
         // A deal, then your turn in the second trick after RIGHT, the bidder with the given trump, led.
         static GameController YourTurnAfterRight(Play p, string cards, string led, string trump)
         {
@@ -289,6 +332,8 @@
         [InlineData("D7", "click Show Trump|tap HQ", null)]
         [InlineData("D7", "tap C7", null)]
         [InlineData("S7", "click Show Trump", "")]
+        [InlineData("S7", "tap HQ", "Wrong Move! You Should Play Spades")]
+        [InlineData("D7", "click Show Trump|tap H7", null)]
         public void YourCardMustFollowTheLedSuitOrTheShownTrump(string led, string commands, string refusal)
         {
             using Play p = Practice();
